Opening a ranking board spreads each board's handling over four places in the ranking coroutine. There is one chained conditional for whether the board may be asked for and another for the server function's name. A switch holds the requests, with the custom-code call written out three times, and an else-if chain shows the cached rows. Adding or changing a board means keeping all four in step, and they already map the boards by different means. Each board's whole story should read in one place, with the shared steps written once. What is sent, shown and in what order must stay exactly as it is.

The ranking coroutine first shows the board's screen and waits a frame so its rows exist. It then builds a ServiceAPI and a ScoreBoardService and decides everything else from `board`, in four separate ways. The `ask` flag is a nested conditional that picks `rank.CanReqAllRank`, `rank.CanReqNationRank` or `rank.CanReqContryRank`. The server function name is a second nested conditional that picks "AllRank", "NationRank" or "ContryRank". The requests live in a switch whose cases differ only in the waiting call and the score-board queries. The fallback is an else-if chain that calls the matching pair of Show methods. All three switch cases repeat the same `sp.BuildCustomCodeService().RunJavaCode(function, data, new CustomCodeResponseRank(function))` line.

The real cost is that one board's behaviour is scattered. To read what the nation board does, I have to follow the second branch of two conditionals, the `STATE.RankingNation` case and the middle arm of the else-if chain. Three of those four places express the same mapping, but with different syntax. Anyone adding a board has to find all four. Nothing stops them from updating three of them and leaving the fourth pointing at the country board by way of the fallthrough arms.

I want a single switch over `board`, where each case holds the whole story for that board. The case decides whether to ask, sets the waiting state, asks for the rows, requests the player's or nation's rank, or else shows the cached pair. The steps shared by every board move into two small helpers. One checks the connection and, when the board is due and the device is online, saves the player's score to the three score boards and reports true. The other builds the JSON payload and runs the custom code for a given function name. That removes both conditionals and the repeated custom-code line. It also folds the else-if chain into the same cases as the requests.

I considered a smaller step: keep the current shape and pull the custom-code line into a helper. That removes the triple repetition but leaves the two conditionals and the else-if chain, so the scattering stays. I also considered one helper per concern, such as can-ask, function-name, set-waiting and show-cached, each with its own switch. That would multiply the switches to five and make things worse. A descriptor object holding delegates per board would work, but it is heavier than the file's plain style and hides the calls behind lambdas. One switch with two helpers is the lightest shape that puts each board in one place.

Order has to be preserved, because the App42 calls are asynchronous and their callbacks probably write into RankManager. Today `ask` reads the CanReq property first. Then `c.CheckConnect()` runs unconditionally, then the three scores are saved, then the payload is built. After that, inside the case, come `SetWaiting…`, then `RunJavaCode`, then the score-board queries. In the new shape the CanReq property is read as the argument to the score helper, so it is still read before `CheckConnect`. `CheckConnect` still runs on every call, whether or not the board is due. The saves happen inside that helper only when it is about to return true.

The waiting call then comes before the custom-code helper, and the queries come after it, which matches today. The one reordering is that the JSON payload is now built after `SetWaiting…` rather than before it. Building the payload only reads fields of Constant into a new JSONClass, so it has no effect on RankManager.

The condition `ask && c.isConnect` becomes an early `if (!due || !c.isConnect) return false;` in the helper, which is the same test negated. The `else if (board == STATE.Ranking)` / `else if (board == STATE.RankingNation)` / `else` chain maps onto the switch's two cases and its `default`. The nested conditionals used the same fallthrough for the third board. So `STATE.RankingNationMy`, and any other value, still lands on the country board, exactly as before. I keep `default` rather than naming `STATE.RankingNationMy`, so that this fallthrough is unchanged.

The ServiceAPI and ScoreBoardService stay where they are, built before any decision, and are passed into the helpers. That way I do not change when they are constructed. The custom-code helper still calls `BuildCustomCodeService()` on the same `sp`. The score helper still uses one `StorageResponseInsert` instance for all three saves, with the same board names and values: `c.rankWorld` with `c.userName`, `c.rankNation` with `c.userLan`, and `c.rankContry + c.userLan` with `c.userName`, each with `c.userBP`.

Take the nation board when it is due and the device is online. Today `ask` is true and `CheckConnect` runs. Three scores are saved, `function` is "NationRank", and the payload carries dbName, collection and Lan. Then `SetWaitingNationRank`, `RunJavaCode("NationRank", …)`, `GetTopNRankers(c.rankNation, TagMgr.RankingNationCtl.rowCnt, …)` and `GetUserRanking(c.rankNation, c.userLan, …)` follow. After the change, the `STATE.RankingNation` case calls the score helper with `rank.CanReqNationRank`, which runs `CheckConnect`, saves the same three scores and returns true. Then the case calls `SetWaitingNationRank`, asks for "NationRank" with the same payload, and issues the same two score-board requests.

Now take `STATE.RankingNationMy` when `CanReqContryRank` is false. Today `ask` is false, `CheckConnect` still runs, and the else-if chain falls through to `ShowContryRank` and `ShowContryMyRank`. After the change, the `default` case calls the helper with false. It runs `CheckConnect`, sends nothing and returns false, and the case calls the same two Show methods.

Callers are not affected. `Main_GoRanking`, `Main_GoRankingNation` and `Main_GoRankingNationMy` still start the same coroutine with the same states. The rank test that calls `Main_GoRanking` and waits two frames exercises the same path. Both helpers are private and new, and no public name changes. The doc comment on the coroutine still describes the behaviour accurately: once a day the score goes up and the board and rank are asked for, otherwise the cached ones are shown. It needs no change.

One edge case is worth spelling out. Offline with the board due, `CheckConnect` leaves `isConnect` false, the helper returns false, and the cached rows show; that matches today. Online but not due, the same happens. `RankingNationCtl.rowCnt` is still read only in the nation ask path, so a missing nation controller is still only touched when that board is asked for.

A test should pin the dispatch for each state. For `STATE.Ranking`, `STATE.RankingNation` and `STATE.RankingNationMy`, both with the board due and not due, it should check which RankManager methods are hit. For the due, online case it should also check that the waiting flag is set before the custom-code response arrives. The existing rank test covers the world board only, so the country fallthrough for `RankingNationMy` deserves its own case.

@@ -241,55 +241,80 @@
 		RankManager rank = Singleton<RankManager>.Instance;
 		ServiceAPI sp = new ServiceAPI(c.apiKey, c.secretKey);
 		ScoreBoardService scores = sp.BuildScoreBoardService();
-		bool ask = board == STATE.Ranking ? rank.CanReqAllRank : board == STATE.RankingNation ? rank.CanReqNationRank : rank.CanReqContryRank;
-		c.CheckConnect();
-		if (ask && c.isConnect)
+		switch (board)
 		{
-			App42CallBack none = new StorageResponseInsert();
-			scores.SaveUserScore(c.rankWorld, c.userName, c.userBP, none);
-			scores.SaveUserScore(c.rankNation, c.userLan, c.userBP, none);
-			scores.SaveUserScore(c.rankContry + c.userLan, c.userName, c.userBP, none);
-
-			string function = board == STATE.Ranking ? "AllRank" : board == STATE.RankingNation ? "NationRank" : "ContryRank";
-			JSONClass data = new JSONClass();
-			data.Add("dbName", c.dbName);
-			data.Add("collection", c.USER_COLLECTION);
-			data.Add("Lan", c.userLan);
-			switch (board)
-			{
-				case STATE.Ranking:
+			case STATE.Ranking:
+				if (SubmitScores(scores, rank.CanReqAllRank))
+				{
 					rank.SetWaitingAllRank();
-					sp.BuildCustomCodeService().RunJavaCode(function, data, new CustomCodeResponseRank(function));
+					AskRankRows(sp, "AllRank");
 					scores.GetUserRanking(c.rankWorld, c.userName, new ScoreBoardResponseMyRank());
-					break;
-				case STATE.RankingNation:
+				}
+				else
+				{
+					rank.ShowAllRank();
+					rank.ShowMyRank();
+				}
+				break;
+			case STATE.RankingNation:
+				if (SubmitScores(scores, rank.CanReqNationRank))
+				{
 					rank.SetWaitingNationRank();
-					sp.BuildCustomCodeService().RunJavaCode(function, data, new CustomCodeResponseRank(function));
+					AskRankRows(sp, "NationRank");
 					scores.GetTopNRankers(c.rankNation, TagMgr.RankingNationCtl.rowCnt, new ScoreBoardResponseNationRank());
 					scores.GetUserRanking(c.rankNation, c.userLan, new ScoreBoardResponseNationMyRank());
-					break;
-				default:
+				}
+				else
+				{
+					rank.ShowNationRank();
+					rank.ShowNationMyRank();
+				}
+				break;
+			default:
+				if (SubmitScores(scores, rank.CanReqContryRank))
+				{
 					rank.SetWaitingContryRank();
-					sp.BuildCustomCodeService().RunJavaCode(function, data, new CustomCodeResponseRank(function));
+					AskRankRows(sp, "ContryRank");
 					scores.GetUserRanking(c.rankContry + c.userLan, c.userName, new ScoreBoardResponseContryMyRank());
-					break;
-			}
+				}
+				else
+				{
+					rank.ShowContryRank();
+					rank.ShowContryMyRank();
+				}
+				break;
 		}
-		else if (board == STATE.Ranking)
-		{
-			rank.ShowAllRank();
-			rank.ShowMyRank();
-		}
-		else if (board == STATE.RankingNation)
-		{
-			rank.ShowNationRank();
-			rank.ShowNationMyRank();
-		}
-		else
-		{
-			rank.ShowContryRank();
-			rank.ShowContryMyRank();
-		}
+	}
+
+	/// <summary>
+	/// Whether a board is asked for: only when it is due and the device is online. Then the
+	/// player's score (userBP) first goes to the world, nation and country score boards.
+	/// </summary>
+	bool SubmitScores(ScoreBoardService scores, bool due)
+	{
+		Constant c = Constant.Instance;
+		c.CheckConnect();
+		if (!due || !c.isConnect)
+			return false;
+
+		App42CallBack none = new StorageResponseInsert();
+		scores.SaveUserScore(c.rankWorld, c.userName, c.userBP, none);
+		scores.SaveUserScore(c.rankNation, c.userLan, c.userBP, none);
+		scores.SaveUserScore(c.rankContry + c.userLan, c.userName, c.userBP, none);
+		return true;
+	}
+
+	/// <summary>
+	/// Asks the server's custom code named function for a board's rows.
+	/// </summary>
+	void AskRankRows(ServiceAPI sp, string function)
+	{
+		Constant c = Constant.Instance;
+		JSONClass data = new JSONClass();
+		data.Add("dbName", c.dbName);
+		data.Add("collection", c.USER_COLLECTION);
+		data.Add("Lan", c.userLan);
+		sp.BuildCustomCodeService().RunJavaCode(function, data, new CustomCodeResponseRank(function));
 	}
 
 	public void Main_GoPackage()
